The training ground picks each fighter independently, so the same fighter prefab regularly walks in from both sides and spars with its own double. Nothing stops the same two from meeting again in the very next round, while others go unseen for a long time. In an endless show this looks broken.

Opponents should differ whenever the roster allows it, and every matchup should be shown once before any returns. Fighters who were not in the last round should be preferred. A round that is cut short should not count as shown. A roster with only one kind of fighter must still work.

The choice of fighter sits entirely in Spawn today. It calls Random.Range over the length of _fighterPrefabs, takes the prefab at that index and instantiates it. EntranceLeft and EntranceRight each call Spawn with only their waypoints and a look-at target, so neither draw knows anything about the other, and nothing about an earlier round reaches either of them.

With four prefabs, which I call A, B, C and D, each side draws an index from 0 to 3. If the left draw gives 2 and the right draw also gives 2, C walks in from both sides and fights C. That happens in four of the sixteen equally likely outcomes, so one round in four is a fighter against its double. With two prefabs it is every second round on average. The smaller the roster, the worse the show looks.

The lack of memory is the second half of the problem. After A against B, the next round can be A against B again, and D can stay away for many rounds by plain chance. A round includes a long delay, two walks and a fight, so a viewer probably sees only a few of them, and a repeat is easy to notice.

The smallest remedy is to redraw the right fighter until it differs from the left one. That removes the doubles but leaves the repeats, and it needs a guard against looping forever on a one-prefab roster. A shuffled queue of single fighters handles absence better, but it says nothing about pairs: with four fighters, the same two can close one pass and open the next. What the viewer sees is a matchup, so the matchup is the thing I want to keep track of.

I therefore keep a fight card: a list holding every pairing of two different prefabs, built by FillFightCard when the list is empty. Four distinct prefabs give six pairings, three give three, two give one. The number grows as n times n minus one over two, so even twenty prefabs make only 190 small objects, rebuilt once the whole card is used up. That is nothing next to instantiating the fighters.

Drawing at random from the card already prevents repeats within one pass, but not at the seam between two passes, and it could keep one fighter on the ground for several rounds in a row. So DrawPairing looks at how many fighters of each open pairing were in the last finished round, keeps the pairings with the lowest number, and lets chance decide among those. This single rule covers both wishes without a special case for the seam.

Take the four prefabs again, after a finished round of A against B. C and D share nobody with it and score 0, while AC, AD, BC and BD score 1 each, so C meets D next. Now the remaining four all share one fighter with that round, so any of them may come; if it is AC, then BD scores 0 and follows. The last two are AD and BC, which again follow each other. If AD closes the card, the refilled one opens with BC, because that is the only pairing scoring 0.

With three prefabs no two pairings are disjoint, so the score can never be 0 after the first round. It still does its work: if B against C ends the card, the new card offers AB and AC with 1 and BC with 2, and BC has to wait. With two prefabs the card holds a single pairing, which scores 2 and is drawn anyway, since the rule takes the lowest score there is and does not demand a particular one. Such a roster repeats its matchup every round, which cannot be avoided.

A roster with only one kind of fighter yields no pairing of different prefabs at all. Today it runs happily with a mirror match, and it has to go on doing so, so FillFightCard falls back to pairing the first prefab with itself when the loops produce nothing. An empty array fails today on the indexing in Spawn; it will now fail on the same kind of indexing in that fallback. Both happen inside an entrance step, so the error still ends in the chain's empty Catch.

A designer may have put the same prefab into the array twice to see it more often. I compare the prefabs themselves and not their positions, so two entries of the same prefab never meet. Each entry still creates its own pairings with the others, which means the extra weight survives. The price is that a matchup with a doubled entry stands on the card twice, which is what that weighting asks for.

Sides matter a little as well. Both sides are random today, and a card built in array order would always put the earlier prefab on the left. A coin toss while the card is filled decides who stands where, so the left and right entrances stay mixed. The pairing then carries Left and Right, EntranceLeft draws it, and EntranceRight reads the other half, so the right fighter is settled before the left one starts walking.

When a pairing leaves the card is a real choice. Disabling the object destroys the fighters and drops the pending chain, so removing the pairing at the draw would use up a matchup that perhaps never reached the fight. I take it off in the last step of the round, next to where _isRunning goes back to false, and remember it there as the last one shown. A round that is cut short never gets that far, so its pairing stays open, and the next draw simply overwrites the current one.

Outside this class nothing has to move. The citizen system holds a public reference to the controller, and fighters go through promiseTimer; neither touches how prefabs are picked, and Spawn is private, so its extra parameter is free to add. I add no serialized field, so existing scenes keep their settings. An array changed while the game runs takes effect when the card is next filled, not on the following spawn, which seems acceptable for a decorative show.

A test should pin down the guarantees and not a particular random order. With four distinct prefabs, six finished rounds must show six different matchups, and no prefab may meet itself. With three, no matchup may directly follow itself, also across a refill. With one prefab, rounds must keep coming with a mirror match. Lastly, disabling the object during an entrance and enabling it again must leave that matchup to be shown before the card is refilled.

@@ -1,10 +1,13 @@
 /*
- * Runs an endless training-ground show. After a delay, two randomly chosen fighter prefabs spawn
- * one after the other and walk in along their own waypoint lists. They fight for a set time, then
- * walk back and vanish, and the cycle repeats. Update ticks the shared promiseTimer that every
- * fighter step waits on, and it starts a new round whenever _isRunning is false. Disabling the
- * object destroys the fighters and drops the pending chain.
+ * Runs an endless training-ground show. After a delay, two fighters spawn one after the other and
+ * walk in along their own waypoint lists. They fight for a set time, then walk back and vanish, and
+ * the cycle repeats. Who meets whom comes from a fight card that holds every pairing of different
+ * prefabs. A pairing leaves the card when its round is finished, and an empty card is filled again.
+ * Update ticks the shared promiseTimer that every fighter step waits on, and it starts a new round
+ * whenever _isRunning is false. Disabling the object destroys the fighters and drops the pending
+ * chain.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RSG;
 using UnityEngine;
@@ -45,6 +48,22 @@
         
         private TrainingGroundFighter _fighterLeft;
         private TrainingGroundFighter _fighterRight;
+
+        /// <summary>
+        /// The pairings that still have to be shown before the card is filled again.
+        /// </summary>
+        private readonly List<Pairing> _fightCard = new List<Pairing>();
+
+        /// <summary>
+        /// Pairing of the running round. It stays on the card until the round is finished, so a
+        /// round that is cut short does not use it up.
+        /// </summary>
+        private Pairing _currentPairing;
+
+        /// <summary>
+        /// Pairing of the last finished round, null until the first round is finished.
+        /// </summary>
+        private Pairing _lastPairing;
 
         private bool _isRunning;
         private IPromise _pending;
@@ -98,6 +117,7 @@
                 .Then(() =>
                 {
                     _isRunning = false;
+                    CrossOffCurrentPairing();
                     return Promise.Resolved();
                 })
                 .Catch(exception => { });
@@ -105,16 +125,19 @@
         
         private IPromise EntranceLeft()
         {
+            // Settles both fighters of the round. EntranceRight uses the other half.
+            _currentPairing = DrawPairing();
+
             // Each fighter looks at the last waypoint of the other side, where its opponent will
             // end up, so the two face each other.
-            _fighterLeft = Spawn(_waypointsLeft, _waypointsRight.Last().transform);
+            _fighterLeft = Spawn(_currentPairing.Left, _waypointsLeft, _waypointsRight.Last().transform);
             
             return _fighterLeft.WalkToTheFight();
         }
 
         private IPromise EntranceRight()
         {
-            _fighterRight = Spawn(_waypointsRight, _waypointsLeft.Last().transform);
+            _fighterRight = Spawn(_currentPairing.Right, _waypointsRight, _waypointsLeft.Last().transform);
 
             return _fighterRight.WalkToTheFight();
         }
@@ -145,13 +168,8 @@
                     .Then(_fighterRight.WalkBack);
         }
 
-        private TrainingGroundFighter Spawn(Transform[] wayPoints, Transform lookAt)
-        {
-            // The integer Random.Range excludes the upper bound, so any index from 0 to Length-1
-            // can be picked.
-            var index = Random.Range(0, _fighterPrefabs.Length);
-            var prefab = _fighterPrefabs[index];
-            
+        private TrainingGroundFighter Spawn(TrainingGroundFighter prefab, Transform[] wayPoints, Transform lookAt)
+        {
             var citizenController = Instantiate(prefab, _spawnPoint);
             // Assigning parent this way keeps the spawn point's world pose. Being under the
             // container is what lets CleanUp find the fighter.
@@ -160,5 +178,86 @@
 
             return citizenController;
         }
+
+        /// <summary>
+        /// Picks the pairing for the coming round. Pairings that bring back the fewest fighters of
+        /// the last finished round are preferred, and chance decides between equals.
+        /// </summary>
+        private Pairing DrawPairing()
+        {
+            if (_fightCard.Count == 0) FillFightCard();
+
+            var fewestReturning = _fightCard.Min(pairing => CountReturning(pairing));
+            var candidates = _fightCard
+                .Where(pairing => CountReturning(pairing) == fewestReturning)
+                .ToList();
+
+            // The integer Random.Range excludes the upper bound, so any candidate can be picked.
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        private void FillFightCard()
+        {
+            for (var i = 0; i < _fighterPrefabs.Length; i++)
+            {
+                for (var j = i + 1; j < _fighterPrefabs.Length; j++)
+                {
+                    var first = _fighterPrefabs[i];
+                    var second = _fighterPrefabs[j];
+
+                    // A prefab listed twice never meets itself, but each entry gets its own
+                    // pairings with the others, so it still appears more often.
+                    if (first == second) continue;
+
+                    // Without the coin toss, earlier prefabs would always enter on the left.
+                    var keepOrder = Random.Range(0, 2) == 0;
+                    _fightCard.Add(keepOrder ? new Pairing(first, second) : new Pairing(second, first));
+                }
+            }
+
+            if (_fightCard.Count > 0) return;
+
+            // There is only one kind of fighter, so it has to spar with its double.
+            _fightCard.Add(new Pairing(_fighterPrefabs[0], _fighterPrefabs[0]));
+        }
+
+        private void CrossOffCurrentPairing()
+        {
+            _fightCard.Remove(_currentPairing);
+            _lastPairing = _currentPairing;
+        }
+
+        /// <summary>
+        /// Number of fighters in the pairing, 0 to 2, that also fought in the last finished round.
+        /// </summary>
+        private int CountReturning(Pairing pairing)
+        {
+            if (_lastPairing == null) return 0;
+
+            var count = 0;
+            if (_lastPairing.Includes(pairing.Left)) count++;
+            if (_lastPairing.Includes(pairing.Right)) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Two fighter prefabs that meet in one round, with the side each of them enters on.
+        /// </summary>
+        private class Pairing
+        {
+            public readonly TrainingGroundFighter Left;
+            public readonly TrainingGroundFighter Right;
+
+            public Pairing(TrainingGroundFighter left, TrainingGroundFighter right)
+            {
+                Left = left;
+                Right = right;
+            }
+
+            public bool Includes(TrainingGroundFighter prefab)
+            {
+                return Left == prefab || Right == prefab;
+            }
+        }
     }
 }
